Approving or deleting a load-out order gives the caller null for very different situations: the request never went out, it went out and no usable answer came back, the backend did not report success, or it reported success with a missing or unreadable payload. After a null, a screen cannot know whether the order may already have been changed, so it cannot say whether trying again is sensible. Callers should be able to learn which of these happened for both actions. The existing approve and delete calls must keep their signatures, requests and return values, and exceptions must still be reported as now.

The two load-out actions, ApproveLoadOutOrder and DeleteLoadOutOrder, share one shape. Each starts with a null response, builds its URL, reads the token, posts a JSON null body, and fills the response only when IsSuccess is true and Data is not null. Anything thrown along the way goes to Crashes.TrackError, and the method then returns whatever the variable holds, which is null.

That collapses several histories into one value. For a read it would matter little, because asking again is harmless. These two are POSTs that are meant to alter an order, so it matters whether the null comes from before the request, from the wait for an answer, or from after the backend has already reported success. The knowledge exists inside the method for a moment and is then discarded.

Take ApproveLoadOutOrder with 42. The URL is "/api/ApproveLoadOutOrder?loadOutOrderId=42". If Utility.GetAccessToken throws, nothing is posted and the caller gets null. If the response has IsSuccess true and Data is the text "oops", DeserializeObject throws, the catch reports it, and the caller again gets null, although the backend has just said yes. Someone who repeats the approval in the second case is repeating an action that was already accepted.

I want an outcome that travels with the response. Five values cover the steps: NotSent, Unconfirmed, Unsuccessful, AcceptedWithoutDetails and Accepted. With the same inputs, the token failure yields NotSent with a null Response, and the "oops" payload yields AcceptedWithoutDetails with a null Response. If the payload is "{}" and the model can be built from it, the outcome is Accepted and Response holds the object, the same object the plain call hands back.

The simplest alternative is a property on the service that remembers the last outcome. I reject it because two actions in flight on one instance would overwrite each other's answer, and the header comment states that the methods keep no state between calls. The program creates this service with its parameterless constructor and assigns it to a provider, so one instance probably serves many screens. A result object created for each call avoids the question entirely.

Changing what ApproveLoadOutOrder and DeleteLoadOutOrder return is not open to me either. The class implements an interface that presumably declares both, and callers expect the plain response types. So I keep both signatures and add a sibling to each, with the suffix WithOutcome. The plain methods await the sibling and return its Response, which leaves a single path to the backend instead of two that could drift apart.

Letting exceptions escape would also carry more information, but it would put new obligations on callers and would still not separate an unsuccessful response from a success without a payload. Reporting the exception and returning a value stays the convention, so the new forms behave the same way. They always return a result object and never let a failed request surface as an exception.

The order in which the outcome moves is the part to get right. It starts at NotSent. After the token and the body are ready, and immediately before PostRequest, it becomes Unconfirmed. Setting it after the await would be wrong, because an exception during the call would then look as though nothing had been sent. Unconfirmed is deliberately cautious: the request may have failed on the way out, but from here I cannot prove that it did.

Once a response is in hand, IsSuccess decides between Unsuccessful and AcceptedWithoutDetails. Only a payload that deserializes to a real object raises the latter to Accepted. A payload consisting of the text null makes Newtonsoft return null without throwing, so I check the deserialized value as well as Data. Should PostRequest ever return a null response, reading IsSuccess throws before the outcome is reassigned and it remains Unconfirmed, which is the honest answer; the plain method still gives null and the exception is still reported, as today.

How PostRequest treats a lost connection still has to be checked. If it catches the failure and returns a response with IsSuccess false, that case arrives here as Unsuccessful and not as Unconfirmed. For this reason I describe Unsuccessful only as a response that does not report success, and do not claim that the backend refused the order.

Since both actions differ only in URL and response type, the steps belong in one private generic method, PostLoadOutAction. The rest of the class favours repeating the pattern per method, but a sequence of outcome assignments copied twice invites one copy to go out of step. The comments about the JSON null body and about PostRequest taking the body before the URL move there with the code they explain. The class constraint on the type parameter lets Response be null, which both current response variables already allow.

The requests themselves stay put. Approval keeps the loadOutOrderId parameter, deletion keeps id and takes its string as given, and both send the same body with the same token arguments. An orderID of "17" still produces "/api/DeleteLoadOutOrder?id=17". Building the URL now happens outside the try, but it is plain concatenation of a constant with an int or a string, and a null string simply counts as empty, so no failure loses its handling.

The header comment says callers get null in every failing case, which needs a sentence for the two new forms. The other thing to settle is reach: the new methods live on the class, so if the provider is declared by its interface, as is probably so, screens will need the interface to expose them before they can call them. That is a compatible follow-up, and nothing that compiles today depends on it.

A test should drive both actions through each stage: token lookup throwing, PostRequest throwing, IsSuccess false, success with null Data, success with the text null, success with malformed JSON, and success with a readable object. For each it should pin the outcome and check that the plain method returns exactly the Response of the other form. It should also confirm that one call makes one post and that a thrown exception is reported once, since the plain methods now go through the new ones.

@@ -6,6 +6,8 @@
  * data with Newtonsoft into its own model type. Any exception is reported to App Center as a
  * handled error, and the method returns null. Callers therefore get null for a thrown error, an
  * unsuccessful response or a missing payload, and the methods keep no state between calls.
+ * The two load-out actions also have a form ending in WithOutcome. It returns a result object
+ * instead of null, and that object tells those cases apart.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using BELVEVAN.APIServices.Interface;
@@ -16,6 +18,34 @@
 
 namespace BELVEVAN.APIServices.Services;
 
+/// <summary>
+/// Says how far a load-out approval or deletion got.
+/// </summary>
+public enum LoadOutActionOutcome
+{
+    /// <summary>An error came before the request was sent, so the order is untouched.</summary>
+    NotSent,
+    /// <summary>Sending was started but gave no usable response; the order may have changed.</summary>
+    Unconfirmed,
+    /// <summary>A response came back that does not report success.</summary>
+    Unsuccessful,
+    /// <summary>Success was reported, but the payload is missing or unreadable.</summary>
+    AcceptedWithoutDetails,
+    /// <summary>Success was reported and the payload was read.</summary>
+    Accepted
+}
+
+/// <summary>
+/// Pairs the outcome of a load-out action with its payload. Response is null unless Outcome is
+/// Accepted.
+/// </summary>
+public class LoadOutActionResult<TResponse> where TResponse : class
+{
+    public LoadOutActionOutcome Outcome { get; internal set; } = LoadOutActionOutcome.NotSent;
+
+    public TResponse Response { get; internal set; }
+}
+
 public class EmployeeEarningHistoryServices : IEmployeeEarningHistoryServices
 {
     /// <summary>
@@ -27,6 +57,46 @@
     public EmployeeEarningHistoryServices()
     {
         serviceHelper = ServiceHelpers.Instance;
+    }
+
+    /// <summary>
+    /// Posts one load-out action. Outcome moves forward with each step, so an exception leaves it at
+    /// the last step that was reached.
+    /// </summary>
+    private async Task<LoadOutActionResult<TResponse>> PostLoadOutAction<TResponse>(string URL) where TResponse : class
+    {
+        var actionResult = new LoadOutActionResult<TResponse>();
+        try
+        {
+            string Token = Utility.GetAccessToken();
+            // Serializing null with Newtonsoft gives the text "null", so the request body is the
+            // JSON literal null and carries no data.
+            string json = JsonConvert.SerializeObject(null);
+            // This is set before the call, because an exception during it does not prove that the
+            // backend never received the request.
+            actionResult.Outcome = LoadOutActionOutcome.Unconfirmed;
+            // PostRequest takes the body first and the URL second, the reverse of the URL-first
+            // argument order that GetRequest uses.
+            ResponseModel _apiResponse = await serviceHelper.PostRequest(json, URL, true, Token);
+            actionResult.Outcome = _apiResponse.IsSuccess
+                ? LoadOutActionOutcome.AcceptedWithoutDetails
+                : LoadOutActionOutcome.Unsuccessful;
+            if (_apiResponse.IsSuccess && _apiResponse.Data != null)
+            {
+                actionResult.Response =
+                    JsonConvert.DeserializeObject<TResponse>(_apiResponse.Data);
+                // The JSON text "null" deserializes to null without an exception.
+                if (actionResult.Response != null)
+                {
+                    actionResult.Outcome = LoadOutActionOutcome.Accepted;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+        }
+        return actionResult;
     }
 
     /// <summary>
@@ -232,29 +302,17 @@
     /// </summary>
     public async Task<LoadOutApproveResponse> ApproveLoadOutOrder(int loadOutOrderId)
     {
-        LoadOutApproveResponse loadOutApproveResponse = null;
-        try
-        {
-            var URL = "/api/ApproveLoadOutOrder?loadOutOrderId=" + loadOutOrderId;
-            string Token = Utility.GetAccessToken();
-            // Serializing null with Newtonsoft gives the text "null", so the request body is the
-            // JSON literal null and carries no data.
-            string json = JsonConvert.SerializeObject(null);
-            // PostRequest takes the body first and the URL second, the reverse of the URL-first
-            // argument order that GetRequest uses.
-            ResponseModel _apiResponse = await serviceHelper.PostRequest(json, URL, true, Token);
-            if (_apiResponse.IsSuccess && _apiResponse.Data != null)
-            {
-                var result =
-                    JsonConvert.DeserializeObject<LoadOutApproveResponse>(_apiResponse.Data);
-                loadOutApproveResponse = result;
-            }
-        }
-        catch (Exception ex)
-        {
-            Crashes.TrackError(ex);
-        }
-        return loadOutApproveResponse;
+        var actionResult = await ApproveLoadOutOrderWithOutcome(loadOutOrderId);
+        return actionResult.Response;
+    }
+
+    /// <summary>
+    /// Sends the same approval as ApproveLoadOutOrder, and also tells the caller how far it got.
+    /// </summary>
+    public async Task<LoadOutActionResult<LoadOutApproveResponse>> ApproveLoadOutOrderWithOutcome(int loadOutOrderId)
+    {
+        var URL = "/api/ApproveLoadOutOrder?loadOutOrderId=" + loadOutOrderId;
+        return await PostLoadOutAction<LoadOutApproveResponse>(URL);
     }
     /// <summary>
     /// This fetches a single load-out order for viewing by its integer id, using the same GET
@@ -288,25 +346,17 @@
     /// </summary>
     public async Task<DeleteLoadOutOrderResponse> DeleteLoadOutOrder(string orderID)
     {
-        DeleteLoadOutOrderResponse deleteLoadOutOrderResponse = null;
-        try
-        {
-            var URL = "/api/DeleteLoadOutOrder?id=" + orderID;
-            string Token = Utility.GetAccessToken();
-            string json = JsonConvert.SerializeObject(null);
-            ResponseModel _apiResponse = await serviceHelper.PostRequest(json, URL, true, Token);
-            if (_apiResponse.IsSuccess && _apiResponse.Data != null)
-            {
-                var result =
-                    JsonConvert.DeserializeObject<DeleteLoadOutOrderResponse>(_apiResponse.Data);
-                deleteLoadOutOrderResponse = result;
-            }
-        }
-        catch (Exception ex)
-        {
-            Crashes.TrackError(ex);
-        }
-        return deleteLoadOutOrderResponse;
+        var actionResult = await DeleteLoadOutOrderWithOutcome(orderID);
+        return actionResult.Response;
+    }
+
+    /// <summary>
+    /// Sends the same deletion as DeleteLoadOutOrder, and also tells the caller how far it got.
+    /// </summary>
+    public async Task<LoadOutActionResult<DeleteLoadOutOrderResponse>> DeleteLoadOutOrderWithOutcome(string orderID)
+    {
+        var URL = "/api/DeleteLoadOutOrder?id=" + orderID;
+        return await PostLoadOutAction<DeleteLoadOutOrderResponse>(URL);
     }
     /// <summary>
     /// This takes an integer employee id and uses lowercase "startdate" and "enddate" parameter
